The check that decides whether the battle AI may use an action under an AI ruleset is harder to follow than it should be. One method walks the blocked action types, the blocked abilities and the blocked items. Every rule is written as its own early exit, and the ability and item rules repeat the same steps. Please restructure it so that each of the three rules can be read on its own and the overall decision is clear at a glance. This is a tidy-up only: every action must be allowed or refused exactly as it is today.

CanUseAction answers one question, whether the battle AI may use a given action, but it does so through four separate exits that return false and a final return true. First comes the null guard, then a loop over blockActionType, then a cast of action.Shortcut to AbilityShortcut with a lookup in blockAbility, then the same cast and lookup for ItemShortcut and blockItem. Nothing in it is wrong, but the decision only emerges after reading the whole body.

The awkwardness comes from mixing two levels. The outer question is whether any rule forbids the action; the inner ones are how each rule recognises a match. Because they share a body, each inner match has to be phrased as the outer answer, so finding something in a blocked list returns false. The reader has to flip the meaning each time. The ability and item parts also have the same shape, a cast, a null test, an IndexOf and an exit, which adds length without adding information.

I want the public method to be a single expression: the action is not null, its type is not blocked, its ability is not blocked and its item is not blocked. Each of the last three becomes a small private method, BlocksActionType, BlocksAbility and BlocksItem, that returns true when its own list contains a match. The loop over action types stays a loop, but its inner return becomes true and it falls through to false, which now reads the way the name does.

I considered a single shared helper taking an id array and an id, since both lookups use System.Array.IndexOf. It would save almost nothing: the call is already one line, and the null test on the shortcut would still have to sit outside it, because ID can only be read from a shortcut that exists. Two short methods with typed parameters say more than one generic one. I also leave the action type rule as a loop over IsType rather than an array lookup, because IsType is the action's own test and probably covers more than plain equality with one stored type.

Order matters for keeping behaviour identical. The && operators short-circuit, so a null action yields false before anything is read from it, action types are tested before Shortcut is touched, and the item rule is only reached when the ability rule has found nothing. That is the same sequence the early exits give now. The casts move into the arguments, and with as they still give null for a shortcut of another kind, which each method treats as not blocked.

Take a ruleset whose blockAbility holds 3 and 7 and whose other lists are empty, and an action with an AbilityShortcut of ID 7. Today IndexOf gives 1, the condition holds and the method returns false. Afterwards BlocksAbility returns true for the same index, its negation is false, and CanUseAction returns false. Now put 7 in blockItem instead and leave blockAbility empty, with the same action. Today the ability lookup gives -1, the item cast gives null and the result is true; afterwards BlocksAbility and BlocksItem both return false and the result is again true.

CanUseAction keeps its name, parameter and return type, and the three array fields are read exactly as before, so nothing that fills those lists or asks the question has to change. The new methods are private because no one outside needs to ask about a single rule. An existing test already builds a ruleset that blocks ActionType.Escape and an enemy's base attack, which should exercise two of the three rules.

The tests worth pinning down are one refusal per list, an action that matches none of them, and a null action. The case I would add deliberately is the one where an ability and a blocked item share the same number, since a slip in passing the wrong shortcut or list to a rule would show up there and probably nowhere else.

@@ -175,28 +175,46 @@
 		/// <param name="action">The action.</param>
 		public bool CanUseAction(BaseAction action)
 		{
-			if(action == null)
-			{
-				return false;
-			}
+			return action != null &&
+				!this.BlocksActionType(action) &&
+				!this.BlocksAbility(action.Shortcut as AbilityShortcut) &&
+				!this.BlocksItem(action.Shortcut as ItemShortcut);
+		}
+
+		/// <summary>
+		/// Checks if an action is of a blocked action type.
+		/// </summary>
+		/// <param name="action">The action.</param>
+		private bool BlocksActionType(BaseAction action)
+		{
 			for(int i = 0; i < this.blockActionType.Length; i++)
 			{
 				if(action.IsType(this.blockActionType[i]))
 				{
-					return false;
+					return true;
 				}
 			}
-			AbilityShortcut ability = action.Shortcut as AbilityShortcut;
-			if(ability != null && System.Array.IndexOf(this.blockAbility, ability.ID) >= 0)
-			{
-				return false;
-			}
-			ItemShortcut item = action.Shortcut as ItemShortcut;
-			if(item != null && System.Array.IndexOf(this.blockItem, item.ID) >= 0)
-			{
-				return false;
-			}
-			return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if an ability is blocked.
+		/// </summary>
+		/// <param name="ability">The ability, null if the action doesn't use an ability.</param>
+		private bool BlocksAbility(AbilityShortcut ability)
+		{
+			return ability != null &&
+				System.Array.IndexOf(this.blockAbility, ability.ID) >= 0;
+		}
+
+		/// <summary>
+		/// Checks if an item is blocked.
+		/// </summary>
+		/// <param name="item">The item, null if the action doesn't use an item.</param>
+		private bool BlocksItem(ItemShortcut item)
+		{
+			return item != null &&
+				System.Array.IndexOf(this.blockItem, item.ID) >= 0;
 		}
 	}
 }
